Regenerating the BetterTok link on the setup page doesn't reliably reset the connection state. The page clears "connected", but the connector still carries the time of the last comment, which came through the old link. The next status update from the connector marks the page connected again and names that old commenter, even if the new link was never pasted. The waiting indicator also isn't raised after regeneration. After a regeneration, the page should show that it is waiting for a comment through the new link. It should count as connected only once such a comment actually arrives.

Today `ApplyStatus` decides connection from just two facts. One is whether the connector's state is `Connected`, which means it is listening. The other is whether `status.LastEventAt` is non-null. `RegenerateLink` sets `IsConnected = false`, and its comment says a connection seen under the old token says nothing about the new link. That reset only lasts until the next `StatusChanged` event. The connector's `LastEventAt` is not tied to a token, so it still holds the time of the last comment received under the old link. As soon as any status update arrives, `IsConnected` becomes `listening && status.LastEventAt is not null`, which is true again. The status text then reads "Receiving comments from BetterTok. Last comment from @…" with the old commenter's name.

`RegenerateLink` also never touches `IsWaiting`. If the page was connected before regeneration, it ends up with both `IsConnected` and `IsWaiting` false while the receiver is in fact listening. Whatever the view binds to the waiting state stays hidden until a status event happens to arrive.

Take an example. The connector is `Connected` with `LastEventAt` at 12:00, and the user regenerates at 12:05. With the present lines, the page shows not connected and not waiting, with "Copy the new link and paste it into BetterTok." The next status update, still carrying 12:00, flips it to connected and says "Receiving comments from BetterTok. Last comment from @…". After the change, regeneration remembers the 12:00 stamp and shows waiting. A status update still stamped 12:00 keeps the page waiting, now with "Waiting for a comment through the new link." A comment stamped 12:07 makes it connected with the new commenter's name.

The view model needs two things to do this. First, it needs the latest status it has seen, so regeneration can read the current stamp and listening state without waiting for the connector. I keep that in a `_lastStatus` field written at the top of `ApplyStatus`. Second, it needs a record of which `LastEventAt` value was current when the link was regenerated. A comment counts only when `LastEventAt` is non-null and differs from that mark. Before any regeneration the mark is null, so every non-null stamp counts, exactly as today. The first-time setup flow therefore behaves the same.

I compare by equality rather than by "later than". The view model only passes `LastEventAt` through and never does arithmetic on it. Storing the mark as `object?` and comparing with `object.Equals` works whatever the exact nullable type on `ConnectorStatus` is. Equality is also all that is needed: the old link's comments can no longer arrive, because the receiver probably rejects the old token. So any change to the stamp means a comment came through the new link. An alternative would be to ask the connector to reset its `LastEventAt` on regeneration. That moves a page-level concern into the connector and would affect anything else reading its status, so I keep the logic here.

The reset of `IsConnected` in `RegenerateLink` stays. Next to it, `IsWaiting` becomes true exactly when the last known state is `Connected`. When no status has been seen yet, `_lastStatus` is null, the nullable comparison gives false, and the page shows neither flag. That matches what `ApplyStatus` would show without a listening connector.

The user-facing text stays "Copy the new link and paste it into BetterTok." right after regeneration. A later status update while still waiting should keep pointing at the new link rather than fall back to the generic "Waiting for BetterTok comments." For that I keep an `_awaitingNewLink` flag. Regeneration sets it, and the first counted comment clears it. Once cleared, the texts are exactly today's.

Threading stays simple. `RegenerateLink` runs from a relay command on the UI thread. `ApplyStatus` runs either through the dispatcher or synchronously when there is no dispatcher or the caller is already on the UI thread. So `_lastStatus`, the mark and the flag are only ever touched on one thread, and no locking is needed.

Some edge cases remain. If the connector restarts and reports `LastEventAt` as null, the page shows waiting, as it does now. A later comment gives a stamp different from the mark and counts. If the link is regenerated twice before any new comment, the mark is simply re-read; it is the same stamp, so nothing changes. When the connector is in a non-`Connected` state, both flags are false and the connector's own `status.Message` is shown, unchanged. Callers only call `LoadAsync` and bind to the existing properties, so nothing they use changes name or shape. The class summary should gain a sentence about the regenerated-link rule so the doc stays true.

A test should drive `ApplyStatus` through the connector's `StatusChanged` with no WPF application running, so status is applied synchronously. The sequence is: a `Connected` status with a stamp, then `RegenerateLink`, then the same status again. The test asserts `IsConnected` is false, `IsWaiting` is true and the new-link waiting text is shown. Then a status with a different stamp should give `IsConnected` true and the "Receiving comments" text. A second test should confirm that without regeneration, the first non-null stamp counts as connected, as before.

@@ -12,6 +12,8 @@
 ///
 /// Pattern: copy the link, paste it into BetterTok, send one chat message.
 /// Connector status changes are applied on the UI thread.
+/// After the link is regenerated, only a comment that arrives through the new link counts as
+/// connected; comments received under the old link no longer do.
 /// </summary>
 public sealed partial class BetterTokSetupViewModel : ObservableObject
 {
@@ -24,6 +26,14 @@
     [ObservableProperty] private string _copyConfirmation = string.Empty;
     [ObservableProperty] private bool _isConnected;
     [ObservableProperty] private bool _isWaiting;
+
+    // Most recent status from the connector, kept so a regenerated link can be judged against it.
+    private ConnectorStatus? _lastStatus;
+    // LastEventAt as it stood when the link was last regenerated. Only a comment stamped
+    // differently can have come through the new link.
+    private object? _eventMarkAtRegenerate;
+    // Set by RegenerateLink until the first comment through the new link arrives.
+    private bool _awaitingNewLink;
 
     public BetterTokSetupViewModel(BetterTokTokenStore tokens, IClipboardService clipboard, BetterTokConnector? connector = null)
     {
@@ -74,24 +84,47 @@
         var token = await _tokens.RegenerateAsync();
         Url = BetterTok.Url(8787, token);
         // Cleared because a connection seen under the old token says nothing about the new link.
+        // The current event stamp is remembered so later status updates still carrying that stamp
+        // cannot mark the page connected again.
+        _eventMarkAtRegenerate = _lastStatus?.LastEventAt;
+        _awaitingNewLink = true;
         IsConnected = false;
+        // Still listening means the receiver is ready for the new link; show that it is waiting.
+        IsWaiting = _lastStatus?.State == ConnectorState.Connected;
         CopyConfirmation = "New link created. Copy it and paste it into BetterTok again to replace the old one.";
         StatusText = "Copy the new link and paste it into BetterTok.";
     }
 
     /// <summary>
     /// The receiver reports Connected as soon as it listens; it counts as connected only once a
-    /// comment has arrived (LastEventAt set). Any other state shows the connector's own message.
+    /// comment has arrived (LastEventAt set). After the link is regenerated, only a comment whose
+    /// LastEventAt differs from the one seen at regeneration counts, since earlier comments came
+    /// through the old link. Any other state shows the connector's own message.
     /// </summary>
     private void ApplyStatus(ConnectorStatus status, string? lastUsername)
     {
+        _lastStatus = status;
         var listening = status.State == ConnectorState.Connected;
-        IsConnected = listening && status.LastEventAt is not null;
-        IsWaiting = listening && status.LastEventAt is null;
+        var hasComment = HasCommentSinceRegenerate(status);
+        if (hasComment) _awaitingNewLink = false;
+        IsConnected = listening && hasComment;
+        IsWaiting = listening && !hasComment;
         StatusText = IsConnected
             ? string.IsNullOrWhiteSpace(lastUsername)
                 ? "Receiving comments from BetterTok."
                 : $"Receiving comments from BetterTok. Last comment from @{lastUsername.TrimStart('@')}."
-            : IsWaiting ? "Waiting for BetterTok comments." : status.Message;
+            : IsWaiting
+                ? _awaitingNewLink ? "Waiting for a comment through the new link." : "Waiting for BetterTok comments."
+                : status.Message;
+    }
+
+    /// <summary>
+    /// True when a comment has arrived that cannot have come through a replaced link.
+    /// Before any regeneration the mark is null, so every comment counts.
+    /// </summary>
+    private bool HasCommentSinceRegenerate(ConnectorStatus status)
+    {
+        if (status.LastEventAt is null) return false;
+        return !object.Equals(status.LastEventAt, _eventMarkAtRegenerate);
     }
 }
